A wheel state can say whether the chain reaches the player, but when it does not, the answer is a bare false. Dialogue, the inventory and the open interaction wheel all look the same, so code that wants to treat them differently has to repeat the list of blocking flags itself. Let a caller ask a wheel state which of those flags are blocking the chain, and whether the blocking comes only from flags the caller names. The existing yes/no answer must stay as it is for every state, and all three answers must agree on what counts as blocking.

IsChainReachingPlayer tests Dialogue, Inventory and InteractionWheelOpen one after the other and joins the three negated tests with a logical and. The outcome is a single bool, so the moment any of the three is set, the information about which one it was is gone. For a yes/no decision that is enough. For anything finer, such as treating an open inventory differently from a running dialogue, it is not.

A caller can get around this today, because State is a public field, but only by writing the same three flags out again. That copy then has to follow every later change to what blocks the chain, and nothing ties the two together. The knowledge of which flags matter belongs in this class, since the rule already lives here, so this is where the finer question should be answered too.

I put the three flags into one private static array and build everything on it. GetChainBlockers walks the array and collects each flag that is set into a WheelState, starting from the empty value. Returning the flags enum rather than a list or a string fits the class: a caller can apply HasFlag to the result exactly as it would to State. IsChainReachingPlayer then becomes a check that the collected value is empty, so the yes/no answer cannot drift away from the detailed one.

A shorter way would be one combined mask and a bitwise and with State. I prefer to keep HasFlag per flag, because HasFlag demands every bit of the flag it is given, whereas a mask would report a partial match if one of these members ever covered more than one bit. The loop keeps the present meaning either way. It does assume that none of the three members is zero, which is surely so for flags that are tested like this, but it is worth a glance at the enum. The cost is that all three tests always run instead of stopping at the first one that is set, which is negligible.

The second question, whether only the named flags are to blame, gets its own method, IsChainBlockedOnlyBy. It could be left to callers as an equality test on the collected flags, but that goes wrong when they are willing to accept more than one blocker: with Inventory and Dialogue both accepted, a state blocked by Inventory alone would fail the comparison. So I check that no blocker lies outside the accepted flags. I also require at least one blocker, since a chain that reaches the player is not blocked by anything, and answering true there would mislead.

Take a state of Inventory combined with Player. Today IsChainReachingPlayer gives false and nothing more. Afterwards it still gives false, GetChainBlockers gives Inventory without the Player bit, and IsChainBlockedOnlyBy with Inventory gives true. Add Dialogue to that state and the blockers become Dialogue and Inventory, so the same question about Inventory alone turns false. A state of only Player gives true from IsChainReachingPlayer both before and after, an empty set of blockers, and false from IsChainBlockedOnlyBy whatever is passed.

Existing users are not affected. The wheel machine converts a WheelState implicitly, reads State and assigns ThePlayerState, and the state change data compares ThePlayerState on its two sides; none of that touches the new members, and the array is static, so each converted object carries no extra data. The comment at the top of the file says the query methods test flags, which becomes too narrow, so I extend it to mention that they can also name what blocks the chain.

A test should go through all eight combinations of the three blocking flags and check that IsChainReachingPlayer is true for the empty one alone, and that GetChainBlockers returns exactly the combination put in. Repeating this with Player, NoItem and Loading set pins down that those bits never show up as blockers. For IsChainBlockedOnlyBy, the cases that matter are no blocker at all, one accepted blocker, one accepted next to one that is not, and two accepted flags of which only one is set.

@@ -2,8 +2,8 @@
  * Pairs a set of wheel flags with a player state, so a change can be reported with both. The
  * constructor is private, so instances come only from the implicit conversion from WheelState.
  * ThePlayerState then stays at its default until a caller sets it, as OnLateUpdate does. The query
- * methods test flags, and ToString builds a log line with each flag colored through the colorBool
- * extension.
+ * methods test flags and can name the ones that keep the chain from the player, and ToString builds
+ * a log line with each flag colored through the colorBool extension.
  */
 using Calratec.Extensions;
 using UnityEngine;
@@ -14,6 +14,15 @@
     {
         public WheelGameMachine.WheelState State;
         public Beldetra.Refactored.PlayerState ThePlayerState;
+
+        // Any one of these being set keeps the chain from reaching the player.
+        private static readonly WheelGameMachine.WheelState[] ChainBlockingFlags =
+        {
+            WheelGameMachine.WheelState.Dialogue,
+            WheelGameMachine.WheelState.Inventory,
+            WheelGameMachine.WheelState.InteractionWheelOpen
+        };
+
         private WheelStateObject(WheelGameMachine.WheelState wheelState)
         {
             State = wheelState;
@@ -34,14 +43,40 @@
         }
 
         /// <summary>
+        /// The set flags that keep the chain from reaching the player, combined into one value; empty
+        /// when nothing blocks it. Flags that never block, such as Player, are left out.
+        /// </summary>
+        public WheelGameMachine.WheelState GetChainBlockers()
+        {
+            var blockers = default(WheelGameMachine.WheelState);
+            foreach (var flag in ChainBlockingFlags)
+            {
+                if (State.HasFlag(flag))
+                {
+                    blockers |= flag;
+                }
+            }
+            return blockers;
+        }
+
+        /// <summary>
         /// True only when Dialogue, Inventory and InteractionWheelOpen are all clear; the Player,
         /// NoItem and Loading bits are ignored.
         /// </summary>
         public bool IsChainReachingPlayer()
         {
-            return !State.HasFlag(WheelGameMachine.WheelState.Dialogue)
-                && !State.HasFlag(WheelGameMachine.WheelState.Inventory)
-                && !State.HasFlag(WheelGameMachine.WheelState.InteractionWheelOpen);
+            return GetChainBlockers() == default(WheelGameMachine.WheelState);
+        }
+
+        /// <summary>
+        /// True when the chain is blocked and every blocker is among the accepted flags. False when
+        /// nothing blocks the chain at all.
+        /// </summary>
+        public bool IsChainBlockedOnlyBy(WheelGameMachine.WheelState accepted)
+        {
+            var blockers = GetChainBlockers();
+            return blockers != default(WheelGameMachine.WheelState)
+                && (blockers & ~accepted) == default(WheelGameMachine.WheelState);
         }
 
         /// <summary>
